Setting checkPrimeordial or deactivateStorageCheck to "1" or "yes" silently has no effect, because only "true" switches these options on. Both settings should also accept those two common spellings, so an administrator who uses them gets the behaviour they asked for. All other values should keep their current meaning.

Both flags go straight from the parameter text through Boolean.TryParse, and the returned success value is ignored. TryParse understands only "true" and "false", in any casing and with surrounding whitespace, and it writes false to its out argument for everything else. The comment beside checkPrimeordial says as much: "yes" or "1" leave the check off. Nothing at either call tells the administrator that the value was not understood. For deactivateStorageCheck this is just as awkward, since someone who enters "1" to deactivate a check ends up with the flag still false.

I want one small private method, parseFlag, used for both settings, so that they cannot drift apart in what they accept. It asks Boolean.TryParse first and returns that answer whenever the text parses, which keeps "true", "False" and " true " exactly as they are. Only text that fails to parse is then trimmed and compared with "1" and, ignoring case, "yes". Repeating the comparisons at each call would also work, but the rule would then live in two places. Rejecting unknown text with an error would be stricter, but it would turn configurations that run today into failures, so unknown text stays false.

With checkPrimeordial set to "1", the present call gives false; the new one gives true. With deactivateStorageCheck set to " Yes ", the result likewise goes from false to true. "0", "no" and a typo such as "ture" give false before and after. The visible consequence is that an existing configuration already holding "1" or "yes" starts to take effect, which is the purpose, but it deserves a mention to whoever maintains such settings.

Both calls stay behind their isParameterEmpty test, which probably rules out null already. TryParse tolerates null, though, so the method treats null as empty text before trimming and returns false rather than throwing. The comment about "yes" and "1" becomes untrue and has to be reworded. A test should pin down "true", "1", "yes" and "YES" as on, and "false", "0", "no" and arbitrary text as off, for both parameters.

@@ -39,9 +39,8 @@
 
                 if (!isParameterEmpty("checkPrimeordial"))
                 {
-                    // TryParse sets the flag to false on unparseable text, so "yes" or "1" leave
-                    // the check off.
-                    Boolean.TryParse(Parameter["checkPrimeordial"], out checkPrimeordial);
+                    // Text that is not a known spelling of "on" leaves the check off.
+                    checkPrimeordial = parseFlag(Parameter["checkPrimeordial"]);
                 }
 
                 // An empty string stands for an absent parameter and is passed on to the helper
@@ -70,7 +69,7 @@
                 {
                     if (!isParameterEmpty("deactivateStorageCheck"))
                     {
-                        Boolean.TryParse(Parameter["deactivateStorageCheck"], out deactivateStorageCheck);
+                        deactivateStorageCheck = parseFlag(Parameter["deactivateStorageCheck"]);
                     }
                 }
                 catch (Exception)
@@ -97,6 +96,21 @@
             log4.Debug("RSM: " + tmpRSMResult.ToString());
 
             return tmpRSMResult;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Besides "true", "1" and "yes" switch it on; unknown text is off.
+        /// </summary>
+        private static bool parseFlag(string value)
+        {
+            bool parsed;
+            if (Boolean.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            string text = (value ?? string.Empty).Trim();
+            return text == "1" || text.Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
 
         public override RemoteData getRemoteData(string information, string messageId)
